On the bag progress screen, the bar and the "won/required" label run on separate clocks. Going from 4 to 10 of 10 medals, the bar fills and the reward step fires while the label still reads 8/10. If the stored medal count is already above the target, the fill never finishes, so neither the reward step nor the automatic hide follows. The filling sound is also never stopped after a normal fill.

Bar and label should move together, over the time the label's count takes today. Every fill should finish and trigger its next step exactly once, and the sound should end with the fill, even when the screen is hidden midway.

The meter on this screen is one thing to the player, but two coroutines animate it. UpdateBagProgressBar moves _ProgressTweener.value between two ratios and calls the callback at the end. UpdateProgressText counts the label between two medal numbers. Each works out its own duration from its own idea of the medal difference, and nothing ties the two together except that they start at about the same moment.

The base rule is the same in both: two seconds, plus 5 divided by the difference when that difference is above 5, clamped between 2 and 5. The inputs differ. The label uses the medals it actually counts. The bar receives the required amount minus mCurrentMedals and, when its start is above zero, rewrites that as the reciprocal times mCurrentMedals, minus mCurrentMedals. For any whole difference of one or more this is zero or negative, so the extra time never applies.

Take a stored count of 4, with 10 required and the bag earned. The bar gets a difference of 6, turns it into 4/6 - 4, about -3.33, and fills in 2 seconds. The label also has 6 medals to count, but takes 2 + 5/6, about 2.83 seconds. When the bar is full and the callback runs, the label is at roughly 8.2 and shows 8/10. The reward step starts over a number that contradicts it.

A partial fill from zero goes wrong the other way. With 0 stored and 3 of 10 won, the bar is handed a difference of 10 and takes 2.5 seconds, while the label has 3 medals to count and takes 2. At the two second mark the label already says 3/10 and the bar stands at 0.24.

The more serious fault is in the bar's loop condition, from <= to. The start ratio comes from mCurrentMedals, a field that outlives a single fill, and callers push counts into it through SetCurrentMedals. Nothing in the fill itself keeps it at or below the target. With 8 stored and 3 of 10 won, the bar is set to 0.8, the loop is never entered, and the callback that starts mBagWaitDelayCoroutine never runs. The screen then stays up, probably with selection input still off. In the reward case a stored 12 against 10 required starts at 1.2, and the reward callback is lost the same way.

A required count of zero ends in the same place. Zero divided by zero as floats is NaN, and NaN <= 1 is false, so the bar loop is skipped again. The tutorial path probably never passes zero, but the division sits in the reward branch and costs little to make safe.

The sound has its own gap. Bag_Meter_Filling_Up_Loop is started before the label's loop, and the only Stop for it is in the branch where _ProgressLbl is missing. When the count finishes normally, the coroutine just breaks out. Whether the clip really loops depends on its audio setup, which I should check, but the name and the existing Stop both suggest that someone has to end it.

I could repair each coroutine alone: correct the difference passed to the bar and make its loop tolerate a high start. That would leave two timers that have to agree, and the next adjustment to one would separate them again. A single medal count that drives both widgets removes the possibility. So UpdateProgressMeter takes whole medals for start, target and required, advances one value with Mathf.Lerp, derives the bar ratio and the label text from it, and then calls the callback.

For the shared duration I keep the label's rule, because it is based on the medals that are really being counted. The 4 to 10 fill now takes about 2.83 seconds for both widgets, so the reward step comes about 0.83 seconds later than today, exactly when the label reads 10/10. The 0 to 3 fill takes 2 seconds, so its hide wait begins half a second sooner. From 4 to 7 of 10 both already take 2 seconds and still do: after one second the count is 5.5, the label shows 5/10 and the bar is at 0.55. A later bag in the same showing still runs from 0 to the required amount, for instance 2.5 seconds for 10 medals.

When the start is at or above the target, the new loop assigns the target on its first pass, writes both widgets and leaves. With 8 stored and 3 won the player sees 3/10 and a bar at 0.3 straight away, and the hide wait starts. I prefer this to animating downwards, because the screen is about progress and a falling bar would look like a penalty. A required count of zero shows a full bar, and the callback still runs.

StartProgressMeter is the one entry point. It stops a fill that is still running, along with its sound, so two fills never write to the label at once. That replaces stopping the label coroutine by name, and it also covers the later-bag path, which today returns before reaching that stop. I hold the IEnumerator in mProgressMeter rather than starting by string, because typed parameters do away with the boxed array and its exact unboxing casts.

The order at the end of a fill matters. The coroutine can finish synchronously inside StartCoroutine when there is nothing to count. Therefore the field is assigned before the coroutine starts and cleared before the callback runs. If a callback ever starts another fill, the new handle is not overwritten by the old one, and the finished fill is not stopped a second time.

HideScreen calls StopAllCoroutines, which would cut a running fill before it reaches its own Stop. Checking mProgressMeter there lets the sound end too, and only when a fill was really in progress. The screen without a progress bar keeps its narrow behaviour: the label counts up and no callback follows. The public _ProgressLbl and _ProgressTweener that callers write to directly keep their names and types.

A play mode test should pin the outcomes. From 4 to 10 of 10, the callback must not run before the label reads 10/10, and it must run once. A start of 8 with a target of 3 of 10 must settle on 3/10 and still reach the hide. A start of 12 with 10 required must still fire the reward callback. Calling HideScreen in the middle of a fill should leave no filling sound, and I would also listen on a device to confirm that the loop ends just as the bar stops.

@@ -72,6 +72,10 @@
     /// OnPurchasingBag read it, and OnPurchasingBag clears it.
     /// </summary>
     private Bag mBag;
+    /// <summary>
+    /// The fill now running on the bar and label, or null when there is none.
+    /// </summary>
+    private IEnumerator mProgressMeter;
     private bool mIsVsGlobalMode = true; // True for VS GLOBALS and FALSE for tournaments
 
     void Awake()
@@ -318,44 +322,22 @@
                     };
                 }
 
-                // For a later bag in the same showing, the bar and label both run from 0 to full.
-                // The early return keeps the label coroutine at the end of the method from
-                // replacing this one.
-                if(mToalBagsReadyToOpen > 1)
-                {
-                    _ProgressTweener.value = 0;
-                    StartCoroutine(UpdateBagProgressBar(0, 1, inRequiredAmount, callback));
-                    object[] update_params = new object[3] { 0f, (float)inRequiredAmount, inRequiredAmount };
-                    // Started by name so the StopCoroutine("UpdateProgressText") below, in a later
-                    // call, can cancel it.
-                    StartCoroutine("UpdateProgressText", update_params);
-                    return;
-                }
-                else
-                {
-                    // For the first bag the bar runs from the stored ratio to full: 4 of 10 medals
-                    // starts at 0.4, with 6 medals left to fill.
-                    _ProgressTweener.value = (float)mCurrentMedals / (float)inRequiredAmount;
-                    StartCoroutine(UpdateBagProgressBar( (float)mCurrentMedals / (float)(inRequiredAmount), 1, (float)(inRequiredAmount - mCurrentMedals), callback));                  
-                }
+                // A reward always fills to the top. The first bag starts from the stored count,
+                // a later bag in the same showing starts from 0.
+                int start_medals = mToalBagsReadyToOpen > 1 ? 0 : mCurrentMedals;
+                StartProgressMeter(start_medals, inRequiredAmount, inRequiredAmount, callback);
             }
             else
             {
-                // No reward: partial fill from the stored ratio to the won ratio, e.g. 4 to 7 of
+                // No reward: partial fill from the stored count to the won count, e.g. 4 to 7 of
                 // 10 goes from 0.4 to 0.7, then the hide wait starts.
-                HideBagProgressScreen((float)mCurrentMedals / (float)(inRequiredAmount), (float)inAmountWon / (float)(inRequiredAmount), (float)(inRequiredAmount - mCurrentMedals));
-            }
-        }
-
-        // Stops the previous label animation so that two coroutines never write to the label at
-        // once.
-        StopCoroutine("UpdateProgressText");
-
-        // The label counts up from the stored medals to the capped won value, e.g. "4/10" to
-        // "7/10". When more than one bag is pending it starts at the won value, so there is no
-        // count-up.
-        object[] temp_params = new object[] { mToalBagsReadyToOpen > 1 ? (float)inAmountWon : (float)mCurrentMedals, (float)inAmountWon, inRequiredAmount };
-        StartCoroutine("UpdateProgressText", temp_params);
+                HideBagProgressScreen(mCurrentMedals, inAmountWon, inRequiredAmount);
+            }
+        }
+        else
+        {
+            StartProgressMeter(mCurrentMedals, inAmountWon, inRequiredAmount, null);
+        }
     }
 
     private void OnSlotsPanelAnimOut()
@@ -529,19 +511,18 @@
     }
 
     /// <summary>
-    /// Sets the bar to its start and resets the pending-bag count, then fills. When the fill ends,
+    /// Resets the pending-bag count, then fills between the two medal counts. When the fill ends,
     /// the hide wait starts, after any earlier wait has been stopped.
     /// </summary>
-    private void HideBagProgressScreen( float from, float to, float difference_in_medals )
-    {
-        _ProgressTweener.value = from;
+    private void HideBagProgressScreen( int inFrom, int inTo, int inRequired )
+    {
         mToalBagsReadyToOpen = 0;
         // Stops any earlier wait still running. The callback below starts a fresh one when the bar
         // finishes.
         StopCoroutine(mBagWaitDelayCoroutine);   
-        StartCoroutine(UpdateBagProgressBar(from, to, difference_in_medals, delegate() {
+        StartProgressMeter(inFrom, inTo, inRequired, delegate() {
             StartCoroutine(mBagWaitDelayCoroutine);
-        }));
+        });
     }
 
     private void HandleOnLBPopupHidden()
@@ -597,95 +578,66 @@
     }
 
     /// <summary>
-    /// Moves the bar by (to - from) / fill_duration per second, scaled by Time.deltaTime, and calls
-    /// the callback once when it reaches the target. If from starts above to, the loop never runs
-    /// and the callback is not called.
-    /// </summary>
-    IEnumerator UpdateBagProgressBar(float from, float to, float difference_in_medals, Action inCallBack = null)
-    {
+    /// Starts a fill of the bar and label. A fill still running is dropped first, so two of them
+    /// never write to the screen at once.
+    /// </summary>
+    private void StartProgressMeter(int inFrom, int inTo, int inRequired, Action inCallBack)
+    {
+        if (mProgressMeter != null)
+        {
+            StopCoroutine(mProgressMeter);
+            AudioController.Stop( "Bag_Meter_Filling_Up_Loop" );
+        }
+        mProgressMeter = UpdateProgressMeter(inFrom, inTo, inRequired, inCallBack);
+        StartCoroutine(mProgressMeter);
+    }
+
+    /// <summary>
+    /// Drives the bar and the label from one medal count, so both arrive together, then calls the
+    /// callback once. A start at or above the target jumps to the target and still calls it.
+    /// </summary>
+    IEnumerator UpdateProgressMeter(int inFrom, int inTo, int inRequired, Action inCallBack)
+    {
+        float difference = inTo - inFrom;
+        float duration = 0;
         float fill_duration = 2.0f;
-        float difference_ratio = to - from;
-        difference_ratio = difference_ratio >= 0 ? difference_ratio : 0;
-
-        if(from > 0) {
-            // When from is above zero, the medal difference is recomputed from mCurrentMedals:
-            // difference 6 with 4 current gives 4/6 - 4, about -3.33, so the time stays at the 2
-            // second base.
-            difference_in_medals = (1.0f / difference_in_medals) * mCurrentMedals;
-            difference_in_medals = difference_in_medals - (float)mCurrentMedals;
-        }
-
-        if(difference_in_medals > 5)
-        {
-            // A larger difference adds less time: a difference of 10 gives 2 + 0.5 = 2.5 seconds.
-            // For any difference above 5 the result stays under 3 seconds, before the clamp to
-            // 2-5.
-            fill_duration += 5.0f / difference_in_medals;
+
+        if(difference > 5)
+        {
+            fill_duration += 5.0f / difference;
         }
         fill_duration = Mathf.Clamp(fill_duration, 2.0f, 5.0f);
 
-        while (from <= to)
-        {
-            // Example: a range of 0.6 over 2 seconds, at a 0.02 second frame, adds 0.006 per step.
-            from += (difference_ratio / fill_duration) * Time.deltaTime;
-            _ProgressTweener.value = from;
-
-            if (from >= to)
-            {
-                if (inCallBack != null)
-                {
-                    inCallBack();
-                }
-                yield break;
-            }
+        AudioController.PlaySFX( "Bag_Meter_Filling_Up_Loop" );
+        while (true)
+        {
+            duration += Time.deltaTime;
+            // Lerp clamps its fraction to 1, so the value reaches the end and the loop stops.
+            // From 4 to 7 over 2 seconds, at 1 second it gives 5.5, shown as 5 on the label.
+            float medals = inFrom < inTo ? Mathf.Lerp(inFrom, inTo, duration / fill_duration) : inTo;
+
+            if (_ProgressTweener != null)
+            {
+                // A required count of 0 has no ratio, so the bar shows as full.
+                _ProgressTweener.value = inRequired > 0 ? medals / inRequired : 1.0f;
+            }
+            if (_ProgressLbl != null)
+            {
+                _ProgressLbl.text = Mathf.FloorToInt(medals) + "/" + inRequired;
+            }
+
+            if (medals >= inTo)
+                break;
+
             yield return new WaitForFixedUpdate();
         }
-    }
-
-    /// <summary>
-    /// Expects a boxed float start, a float end and an int required count; unboxing needs those
-    /// exact types or it throws InvalidCastException. It uses the same duration rule as the bar,
-    /// taken from the medal difference.
-    /// </summary>
-    IEnumerator UpdateProgressText(object[] inParams)
-    {
-        float from = (float)inParams[0];
-        float to = (float)inParams[1];
-        float difference = to - from;
-
-        int required = (int)inParams[2];
-        float duration = 0;
-        float from_val = from;
-        float fill_duration = 2.0f;
-
-        if(difference > 5)
-        {
-            fill_duration += 5.0f / difference;
-        }
-        fill_duration = Mathf.Clamp(fill_duration, 2.0f, 5.0f);
-
-        AudioController.PlaySFX( "Bag_Meter_Filling_Up_Loop" );
-        while (from <= to)
-        {
-            if (_ProgressLbl != null)
-            {
-                duration += Time.deltaTime;
-                float percent = (duration / fill_duration);
-                // Lerp clamps its fraction to 1, so the value reaches the end and the loop stops.
-                // From 4 to 7 over 2 seconds, at 1 second it gives 5.5, truncated to 5.
-                from = (int)Mathf.Lerp(from_val, to, percent);
-                _ProgressLbl.text = Mathf.FloorToInt(from) + "/" + required ;
-
-                if (from >= to)
-                    yield break;
-
-                yield return new WaitForFixedUpdate();
-            }
-            else
-            {
-                AudioController.Stop( "Bag_Meter_Filling_Up_Loop" );
-                yield break;
-            }
+
+        AudioController.Stop( "Bag_Meter_Filling_Up_Loop" );
+        // Cleared before the callback, which may start another fill.
+        mProgressMeter = null;
+        if (inCallBack != null)
+        {
+            inCallBack();
         }
     }
 
@@ -697,6 +649,12 @@
     public void HideScreen(bool animate = true)
     {
         StopAllCoroutines();
+        // A fill cut short here never reaches its own sound stop.
+        if (mProgressMeter != null)
+        {
+            AudioController.Stop( "Bag_Meter_Filling_Up_Loop" );
+            mProgressMeter = null;
+        }
 
         if (mIsVsGlobalMode == true)
         {
